Loading a console panel layout decides to start from the default arrangement in three separate spots, and the reasons are spread over several comments. Give that fallback a single home and describe it completely in one place, with the same results and log warnings as today.

The load path returns ConsolePanelLayout.Default() from three places: a guard for blank text, the right-hand side of a null-coalescing return, and the catch block. All three mean the same thing: there is no usable stored layout. Anyone who wants to change what that means has to find and update each spot. The documentation has the same problem. The summary lists missing, invalid and misshapen data, while the failed storage read and the JSON null document are explained only in comments inside the body.

I would turn the logic around so that the try block returns only when it has a real layout. The text must be non-blank and must deserialize to a non-null object; the short-circuiting condition keeps blank text away from the deserializer, just as the guard does now. Everything else runs out of the try or through the catch to one default return at the end. A small helper wrapping Default() would leave three exits in place, and starting from a local preset to the default would build a layout that a successful load throws away. The summary can then carry the complete list of reasons, so the body comments that repeat parts of it are no longer needed.

Take stored text of three spaces. At present the guard returns the default with no warning; afterwards the condition is false and the final return gives the same default, again silently. For the text null, deserialization yields a null reference, so today the coalescing operator supplies the default; afterwards the pattern does not match and the same final return is reached. For a lone opening brace, the deserializer throws, the warning is logged once, and the default comes back both before and after.

The catch block has to stay broad, because the summary is explicit that throwing here would take the console page down. One remark must survive: nothing is written back on a fallback, so a corrupt entry remains stored until the next save. That belongs beside the single default return. Tests should pin down blank text, the null document, malformed JSON and a throwing storage read, each giving the default, with a warning only for the last two, plus a valid layout that comes back as stored.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns <see cref="ConsolePanelLayout.Default"/> when nothing is
-    /// stored, the layout isn't valid JSON, or its shape doesn't survive
+    /// stored, storage can't be read, the layout isn't valid JSON or is a
+    /// JSON "null" document, or its shape doesn't survive
     /// deserialization cleanly. A panel arrangement is a cache of a user
     /// preference, not a source of truth — the only unrecoverable failure
     /// mode would be this throwing and taking the console page with it.
@@ -33,23 +34,21 @@
     {
         try
         {
-            // A failing storage read is caught below like bad JSON, and falls back to the default.
             var json = await _storage.GetAsync<string>(Key(phoneSystemId)).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(json))
+            if (!string.IsNullOrWhiteSpace(json)
+                && JsonSerializer.Deserialize<ConsolePanelLayout>(json) is { } layout)
             {
-                return ConsolePanelLayout.Default();
+                return layout;
             }
-
-            // A JSON "null" document deserializes to null and also falls back to the default.
-            return JsonSerializer.Deserialize<ConsolePanelLayout>(json) ?? ConsolePanelLayout.Default();
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Console panel layout could not be read; starting fresh.");
-            // Any exception gives the default layout, so a corrupt entry stays stored until the
-            // next save overwrites it.
-            return ConsolePanelLayout.Default();
         }
+
+        // Every fallback ends here. Nothing is written back, so a corrupt entry stays stored until
+        // the next save overwrites it.
+        return ConsolePanelLayout.Default();
     }
 
     // Best-effort: losing a layout save only means the next launch starts from
